On the boundary conditions screen, choosing a frame for an end brings in the section values read for that frame: neutral axis, shear area and moment of inertia. If the user then edits one of them, the screen has no record of what was read, so a mistyped value can't be undone in place. Let the user put one end's three values back to those read for its current frame, without touching the other end. The screen must be able to tell when there is something to put back. A restore counts as an edit, and readings don't outlive reinitialising the screen.

The need comes from `FrameBoundaryChange`. Its constructor takes a frame number, the paired frame number, the neutral axis, the shear area and the moment of inertia, but it assigns only `FrameNumber`. Its comment speaks of the section values read for the frame, yet those values are gone once the constructor returns. `NotifyAftFrameChanged` and `NotifyFwdFrameChanged` then pass the frame number to the box and let go of the object.

The section values themselves are editable. `AftShearArea` and its five siblings write straight into the end's constraint and raise a notification for their own name. Each write replaces the previous number, and nothing in these setters remembers it. So the screen receives the read values, lets the user overwrite them, and has nowhere to fetch them back from. That is the gap I want to close.

Take an aft frame 80 read with neutral axis 9.5, shear area 2.4 and moment of inertia 310, and assume the end holds those values. The user types 2.9 as the shear area. Under the present lines the constraint holds 2.9 and the change object kept only 80, so 2.4 is lost to this screen. Under the new lines the reading still holds 9.5, 2.4 and 310, `CanRestoreAftSection` gives true, and `RestoreAftSection` writes 2.4 back.

The data already arrives in the right place, so I keep it there. The frame number code constructs the change with `bc.NeutralAxisHeight.Value`, `bc.ShearArea.Value` and `bc.MomentOfInertia.Value`, which means no caller has to pass anything new. The class gains three read-only properties for these numbers, and the view model holds the latest change for each end. The paired frame number stays unused, and the comment on the class should say so.

One alternative is to write the values into the constraint as soon as the frame change is announced. I decide against that. The frame number code probably puts the read values into the end itself, and writing them again here would change what a frame change does. Restoring on request leaves that path as it is: the box still gets the same frame number, and the only extra effects are a stored reference and notifications.

Another alternative is to read the frame again when the user wants its values back. That would repeat whatever work a read involves, with its own waiting and failure, just to obtain numbers the screen has already been given. Keeping them is simpler, and it restores exactly what the user saw rather than whatever a later read returns.

A reading is only good for the frame it was made for. The frame box can also be set from elsewhere, for instance when `UpdateGUI` shows the ends' values, and then the stored reading may belong to another frame. So the check compares the reading's `FrameNumber` with the number now in the box. With a reading for frame 80 and a box showing 84, `CanRestoreAftSection` is false and a restore does nothing, instead of giving frame 84 the section of frame 80.

The frame number alone isn't enough once another model is opened, because two models may both have a frame 80 with different sections. `InitializeDataContext` sets up the boundary conditions of the activated model, so I drop both readings there, before `PopulateGUI` runs. Doing it first matters: if showing the data leads to a fresh read, that reading must survive. The cost is that returning to the same model also starts without a reading until a frame is read again, which I accept.

The order inside the two notify methods deserves the same care. I store the change before assigning the frame box. If the box's setter leads to another read and another announcement, the inner one stores the newer reading and the outer one doesn't overwrite it afterwards. The notification about what can be restored goes last, when the box and the reading agree.

For the comparison I use plain inequality on `Nvalue`, with no tolerance. The question is whether the end holds the very number that was read, and a tolerance would hide a small deliberate correction. `Nvalue` is nullable, which handles an emptied box well: null differs from 2.4, so a cleared shear area can be restored. If a text box writes back a rounded number, the screen offers a restore that changes very little, and that is harmless.

The neutral axis needs attention because the screen carries it twice. `AftNeutralAxis` writes the constraint, while `AftNeutralAxisHeight` is a separate value that `UpdateGUI` fills from the same constraint. Restoring only the first could leave the other showing the old height. I set the height box first and the three section properties after it, so the constraint ends with the read numbers even if the box's setter writes something of its own. The fore end works the same way.

A restore is an edit like any other, so it finishes by calling `UpdateModelNeutralAxis`, which has the ends checked through `ConstraintsChanged(true)` and then calls `SetFieldModified`. Skipping that would let the applied constraints disagree with the screen without the screen knowing. When nothing differs, the restore returns early, so a needless click doesn't mark the screen as modified.

The view needs to hear when the answer changes. Each of the six setters therefore also raises the flag of its own end, and `UpdateModelNeutralAxis`, `UpdateGUI` and the notify methods raise both. One moment remains uncovered: a number typed into the frame box changes the answer before its reading arrives, and a bound button may lag until then. The restore methods check the condition again themselves, so a stale button can't write another frame's values. The view still needs a control for each end, which is a separate step.

A test should announce frame 80 with 9.5, 2.4 and 310 on an end holding those values and expect nothing to restore; then set the shear area to 2.9, expect the flag, restore, and expect 2.4 with the flag off and the fore end untouched. It should repeat this with an emptied value. It should also pin that a box showing 84 blocks a reading for 80, that a second reading replaces the first, and that reinitialising the screen forgets both.

@@ -21,6 +21,10 @@
     public partial class BoundaryConditionsViewModel
     {
         private bool m_isFieldModified;
+
+        /// <summary>The frame and section values last read for the aft and for the fore end.</summary>
+        private FrameBoundaryChange m_aftFrameSection;
+        private FrameBoundaryChange m_fwdFrameSection;
 
         #region The model and its frames
 
@@ -186,37 +190,37 @@
         public double? AftMomentOfInertia
         {
             get { return BoundaryConditionsDataModel?.AftConstraints?.MomentOfInertia.Nvalue; }
-            set { BoundaryConditionsDataModel.AftConstraints.MomentOfInertia.Nvalue = value; OnPropertyChanged("AftMomentOfInertia"); }
+            set { BoundaryConditionsDataModel.AftConstraints.MomentOfInertia.Nvalue = value; OnPropertyChanged("AftMomentOfInertia"); OnPropertyChanged("CanRestoreAftSection"); }
         }
 
         public double? AftShearArea
         {
             get { return BoundaryConditionsDataModel?.AftConstraints?.ShearArea.Nvalue; }
-            set { BoundaryConditionsDataModel.AftConstraints.ShearArea.Nvalue = value; OnPropertyChanged("AftShearArea"); }
+            set { BoundaryConditionsDataModel.AftConstraints.ShearArea.Nvalue = value; OnPropertyChanged("AftShearArea"); OnPropertyChanged("CanRestoreAftSection"); }
         }
 
         public double? AftNeutralAxis
         {
             get { return BoundaryConditionsDataModel?.AftConstraints?.NeutralAxisHeight.Nvalue; }
-            set { BoundaryConditionsDataModel.AftConstraints.NeutralAxisHeight.Nvalue = value; OnPropertyChanged("AftNeutralAxis"); }
+            set { BoundaryConditionsDataModel.AftConstraints.NeutralAxisHeight.Nvalue = value; OnPropertyChanged("AftNeutralAxis"); OnPropertyChanged("CanRestoreAftSection"); }
         }
 
         public double? FwdMomentOfInertia
         {
             get { return BoundaryConditionsDataModel?.ForeConstraints?.MomentOfInertia.Nvalue; }
-            set { BoundaryConditionsDataModel.ForeConstraints.MomentOfInertia.Nvalue = value; OnPropertyChanged("FwdMomentOfInertia"); }
+            set { BoundaryConditionsDataModel.ForeConstraints.MomentOfInertia.Nvalue = value; OnPropertyChanged("FwdMomentOfInertia"); OnPropertyChanged("CanRestoreFwdSection"); }
         }
 
         public double? FwdShearArea
         {
             get { return BoundaryConditionsDataModel?.ForeConstraints?.ShearArea.Nvalue; }
-            set { BoundaryConditionsDataModel.ForeConstraints.ShearArea.Nvalue = value; OnPropertyChanged("FwdShearArea"); }
+            set { BoundaryConditionsDataModel.ForeConstraints.ShearArea.Nvalue = value; OnPropertyChanged("FwdShearArea"); OnPropertyChanged("CanRestoreFwdSection"); }
         }
 
         public double? FwdNeutralAxis
         {
             get { return BoundaryConditionsDataModel?.ForeConstraints?.NeutralAxisHeight.Nvalue; }
-            set { BoundaryConditionsDataModel.ForeConstraints.NeutralAxisHeight.Nvalue = value; OnPropertyChanged("FwdNeutralAxis"); }
+            set { BoundaryConditionsDataModel.ForeConstraints.NeutralAxisHeight.Nvalue = value; OnPropertyChanged("FwdNeutralAxis"); OnPropertyChanged("CanRestoreFwdSection"); }
         }
 
         /// <summary>An unbound field of the screen was edited: the constraints must be applied again.</summary>
@@ -240,6 +244,60 @@
         {
             BoundaryConditionsDataModel.ConstraintsChanged(true);
             SetFieldModified();
+            NotifySectionRestoreChanged();
+        }
+
+        /// <summary>Whether the aft end's section values differ from those read for the frame in its box.</summary>
+        public bool CanRestoreAftSection
+        {
+            get { return IsSectionChanged(m_aftFrameSection, AftFrameNumber, BoundaryConditionsDataModel?.AftConstraints); }
+        }
+
+        /// <summary>Whether the fore end's section values differ from those read for the frame in its box.</summary>
+        public bool CanRestoreFwdSection
+        {
+            get { return IsSectionChanged(m_fwdFrameSection, FwdFrameNumber, BoundaryConditionsDataModel?.ForeConstraints); }
+        }
+
+        /// <summary>The aft end gets back the section values read for its frame; the ends are checked as after an edit.</summary>
+        public void RestoreAftSection()
+        {
+            if (!CanRestoreAftSection)
+                return;
+            FrameBoundaryChange section = m_aftFrameSection;
+            AftNeutralAxisHeight = section.NeutralAxis;
+            AftNeutralAxis = section.NeutralAxis;
+            AftShearArea = section.ShearArea;
+            AftMomentOfInertia = section.MomentOfInertia;
+            UpdateModelNeutralAxis();
+        }
+
+        /// <summary>The fore end gets back the section values read for its frame; the ends are checked as after an edit.</summary>
+        public void RestoreFwdSection()
+        {
+            if (!CanRestoreFwdSection)
+                return;
+            FrameBoundaryChange section = m_fwdFrameSection;
+            FwdNeutralAxisHeight = section.NeutralAxis;
+            FwdNeutralAxis = section.NeutralAxis;
+            FwdShearArea = section.ShearArea;
+            FwdMomentOfInertia = section.MomentOfInertia;
+            UpdateModelNeutralAxis();
+        }
+
+        /// <summary>Whether an end holds other section values than the ones read; a reading for another frame does not count.</summary>
+        private static bool IsSectionChanged(FrameBoundaryChange section, int? frameNumber, BoundaryConstraints constraint)
+        {
+            return section != null && constraint != null && section.FrameNumber == frameNumber
+                && (constraint.NeutralAxisHeight.Nvalue != section.NeutralAxis
+                    || constraint.ShearArea.Nvalue != section.ShearArea
+                    || constraint.MomentOfInertia.Nvalue != section.MomentOfInertia);
+        }
+
+        private void NotifySectionRestoreChanged()
+        {
+            OnPropertyChanged("CanRestoreAftSection");
+            OnPropertyChanged("CanRestoreFwdSection");
         }
 
         #endregion
@@ -249,6 +307,9 @@
         /// <summary>The boundary conditions of the activated model, made with its defaults the first time.</summary>
         private void InitializeDataContext()
         {
+            // Another model may have the same frame numbers with other sections.
+            m_aftFrameSection = null;
+            m_fwdFrameSection = null;
             PopulateGUI();
         }
 
@@ -329,6 +390,7 @@
             FwdNeutralAxisHeight = BoundaryConditionsDataModel.ForeConstraints.NeutralAxisHeight.Nvalue ?? 0;
             AftDistanceFromAp = BoundaryConditionsDataModel.AftConstraints.DistanceFromAP.Value;
             FwdDistanceFromAp = BoundaryConditionsDataModel.ForeConstraints.DistanceFromAP.Value;
+            NotifySectionRestoreChanged();
         }
 
         /// <summary>An end with the model's frame and its section values (0.04 and 0.0125 of the web height and flange width).</summary>
@@ -467,23 +529,33 @@
 
         private void NotifyAftFrameChanged(FrameBoundaryChange change)
         {
+            m_aftFrameSection = change;
             AftFrameNumber = change.FrameNumber;
+            NotifySectionRestoreChanged();
         }
 
         private void NotifyFwdFrameChanged(FrameBoundaryChange change)
         {
+            m_fwdFrameSection = change;
             FwdFrameNumber = change.FrameNumber;
-        }
-
-        /// <summary>A changed end frame: the frame, the other end's frame and the section values read for it.</summary>
+            NotifySectionRestoreChanged();
+        }
+
+        /// <summary>A changed end frame: the frame and the section values read for it (the other end's frame is not kept).</summary>
         private class FrameBoundaryChange
         {
             public FrameBoundaryChange(int frameNumber, int pairedFrameNumber, double neutralAxis, double shearArea, double momentOfInertia)
             {
                 FrameNumber = frameNumber;
+                NeutralAxis = neutralAxis;
+                ShearArea = shearArea;
+                MomentOfInertia = momentOfInertia;
             }
 
             public int FrameNumber { get; private set; }
+            public double NeutralAxis { get; private set; }
+            public double ShearArea { get; private set; }
+            public double MomentOfInertia { get; private set; }
         }
 
         #endregion
